Ticket search results and related-ticket results each reach the browser client in one call that carries the complete list, however long it is. With a large result, the user sees nothing until the whole payload has been sent and processed. We want an option that limits how many tickets one of these calls may carry, so that a longer list arrives in several consecutive calls. Order must be kept, and every call must carry the same message id. The option is off by default, and then both calls behave as today. An empty result must still be announced to the client.

The handler for SearchTicketResponse passes message.TicketDtoList and message.MessageId to searchResultFound in one awaited call. The handler for SearchRelatedResponse does the same with message.DtoList and relatedTicketResultFound. Neither looks at the length of the list, so the size of one client call is decided entirely by whoever produced the bus message. A search that matches many tickets becomes one large payload, and the client can show none of it before all of it has arrived.

The limit belongs here because this class turns a bus message into client calls. Splitting earlier would mean producing more bus messages, which affects every consumer of them. Both client methods already take a message id next to the list, so several calls for one message can share that id without any new argument. The names and argument order of the client methods therefore stay the same.

I add a public int property, SearchResultBatchSize, whose default of 0 means no limit. A constructor parameter would also work, but the handler is probably created by a container, and a second constructor can change which one the container picks or make it fail on an int it cannot supply. A property leaves the parameterless constructor alone. Whoever sets up the handlers can assign it, and an installation that does nothing keeps the present behaviour. Zero and negative values both mean that the option is off, so there is no new exception for a bad setting.

The splitting goes into one private generic method, InBatches, because the two handlers need the same rule and I do not want to depend on the element types of the two lists. It returns the incoming list itself when the option is off, when the list is null, or when the list fits within the limit. Otherwise it copies the items to a List and returns consecutive ranges of it. Each handler loops over the batches and awaits each client call before it starts the next, so the tickets are sent in their original order.

Take a SearchTicketResponse with 250 tickets. Today searchResultFound is called once with 250 items, and with SearchResultBatchSize at 0 that is still the case. With the property at 100, it is called three times, with 100, 100 and 50 items, and each call has the same MessageId. A list of exactly 100 tickets at that setting still goes out in one call, because the comparison only splits lists that are longer than the limit.

The empty list needs care. A plain loop over ranges makes no call at all for zero items, and a client waiting for the answer then never learns that nothing was found. Because an empty list fits within any positive limit, InBatches returns it unchanged and the client still gets one call. A null list is likewise passed on once, as happens now.

Two consequences matter to anyone who turns the option on. The client script has to append the items of calls with the same id instead of replacing what it shows, and that still has to be checked for both client methods; this is another reason for leaving the option off by default. Also, if a later call throws, the exception leaves Handle after earlier batches have already gone out, so a redelivered message sends those batches again. The client call is probably dynamic, which is why a batch typed as IEnumerable is acceptable as its argument.

The comment at the top of the file says that each handler calls one client method and that the logger is the only shared state, so it has to mention the repeated call and the setting. Tests should pin down the default with a long list, the 250-item split with its order and shared id, a list exactly at the limit, and the single call for an empty list, for both handlers.

@@ -1,12 +1,15 @@
 /*
  * Receives reply and notification messages from a Rebus bus and passes each one on to a method of
  * the client object that HubHelper.GetClient<TicketsHub>() returns. Every Handle overload stands
- * alone: it optionally writes a debug line, calls one client method and awaits it. Some overloads
- * forward the whole message, while others pass only selected fields, sometimes with the message's
- * MessageId. The logger is the only shared state, so the order in which messages arrive does not
- * change how any handler behaves.
+ * alone: it optionally writes a debug line, calls one client method and awaits it. The two handlers
+ * that deliver ticket lists repeat that call once per batch when SearchResultBatchSize is set. Some
+ * overloads forward the whole message, while others pass only selected fields, sometimes with the
+ * message's MessageId. The logger and the batch size are the only shared state, and no handler
+ * changes them, so the order in which messages arrive does not change how any handler behaves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rebus.Handlers;
 using log4net;
@@ -46,6 +49,13 @@
     /// </summary>
     private ILog _logger;
 
+    /// <summary>
+    /// The largest number of tickets that one search-result or related-ticket call to the client
+    /// may carry. Longer lists are sent in several calls with the same MessageId, so the client
+    /// has to append them. Zero, the default, or a negative value sends every list in one call.
+    /// </summary>
+    public int SearchResultBatchSize { get; set; }
+
     public HubHandler()
     {
         // The logger is keyed by this type, so log4net configuration can enable or silence these
@@ -115,7 +125,11 @@
 
         // The result list and MessageId are passed as two separate arguments instead of the whole
         // message.
-        await HubHelper.GetClient<TicketsHub>().searchResultFound(message.TicketDtoList, message.MessageId);
+        // Each batch is awaited before the next one is sent, which keeps the tickets in order.
+        foreach (var batch in InBatches(message.TicketDtoList))
+        {
+            await HubHelper.GetClient<TicketsHub>().searchResultFound(batch, message.MessageId);
+        }
     }
 
     public async Task Handle(SearchRelatedResponse message)
@@ -124,7 +138,30 @@
 
         // This mirrors the search-result handler but reads DtoList and calls the related-ticket
         // client method.
-        await HubHelper.GetClient<TicketsHub>().relatedTicketResultFound(message.DtoList, message.MessageId);
+        foreach (var batch in InBatches(message.DtoList))
+        {
+            await HubHelper.GetClient<TicketsHub>().relatedTicketResultFound(batch, message.MessageId);
+        }
+    }
+
+    /// <summary>
+    /// Splits a result list into consecutive parts of at most SearchResultBatchSize items. It always
+    /// returns at least one part, so that the client is also told about an empty result.
+    /// </summary>
+    private IEnumerable<IEnumerable<T>> InBatches<T>(IEnumerable<T> items)
+    {
+        int size = SearchResultBatchSize;
+        if (size <= 0 || items == null || items.Count() <= size)
+        {
+            yield return items;
+            yield break;
+        }
+
+        List<T> all = items.ToList();
+        for (int start = 0; start < all.Count; start += size)
+        {
+            yield return all.GetRange(start, Math.Min(size, all.Count - start));
+        }
     }
 
     public async Task Handle(FetchPendingItemCountResponse message)
